Conditions given to an exported skip-logic rule by assigning the whole collection, either directly or through the skip-logic interface, do not refer back to that rule, while conditions added one at a time do. Whoever follows a condition to its owner then finds nothing, or a previous owner. Assigned conditions should belong to the rule they were assigned to, just as added ones do.

The rule can receive conditions in three ways, and only one of them attaches them. AddCondition sets condition.SkipLogic to this and then adds to the list. Conditions is a plain auto-property, so assigning a list stores it and touches none of its items. The interface setter for SkipLogicConditions filters with OfType, builds a new list and hands it to Conditions, so it inherits the same gap. The DTO code builds its rules with AddCondition, which is probably why the difference has stayed quiet.

Take three conditions assigned through the interface, two of them ExportSkipLogicCondition. Today Conditions ends up with those two, but each one's SkipLogic is whatever it was before, probably null for a fresh condition. With the new setter the same two are kept in the same order and both have SkipLogic equal to this rule. Assigning a one-item list directly to Conditions behaves the same way: the item is stored but unattached today, and stored and attached afterwards.

I could loop over AddCondition inside the interface setter, but that would leave direct assignment to Conditions broken, and it is the step both routes share. Putting the work in the Conditions setter covers both at once, and the interface setter needs no new code, only a comment saying where the attachment happens. I keep the assigned list instance instead of copying it, because a caller may hold on to that list and expect to see it through the property. The cost is that an item put straight into the list later is still unattached. That is also why AddCondition must go on setting the back-reference itself, and I want its comment to say so.

Some cases need care. A null list can be assigned to Conditions today and must remain so, since the interface getter deliberately turns it into an empty sequence; the setter therefore stores null and stops. A directly assigned list may also hold a null entry, which is accepted today, so the loop skips it and leaves it in place. A null value given to the interface setter still throws ArgumentNullException from OfType before Conditions is touched. Assigning a condition that already belongs to another rule now points it at the new one, which matches what AddCondition does; the other rule's list is left alone. If anything serializes these objects, the back-reference could matter there, but conditions added singly already carry it, so I expect no new shape.

A test should assign a mixed sequence through ISkipLogic and check both the kept items and that each SkipLogic is the rule. A second should assign a list directly, check the back-references and check that the getter returns that same instance. Two small ones should pin down that null is still accepted by Conditions and that a null entry does not throw. Adding a condition after an assignment should also leave old and new items attached alike.

@@ -25,7 +25,35 @@
 
         public int? QuestionnaireId { get; set; }
 
-        public IList<ExportSkipLogicCondition> Conditions { get; set; } 
+        private IList<ExportSkipLogicCondition> _conditions;
+
+        /// <summary>
+        /// Assigning a list keeps that same instance and points each condition in it back at this
+        /// skip logic, as AddCondition does. Conditions put straight into the list afterwards are
+        /// not attached; use AddCondition for those.
+        /// </summary>
+        public IList<ExportSkipLogicCondition> Conditions
+        {
+            get { return _conditions; }
+            set
+            {
+                _conditions = value;
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (ExportSkipLogicCondition condition in value)
+                {
+                    // A null entry stays in the list; there is nothing to attach.
+                    if (condition != null)
+                    {
+                        condition.SkipLogic = this;
+                    }
+                }
+            }
+        }
 
         IEnumerable<ISkipLogicCondition> ISkipLogic.SkipLogicConditions
         {
@@ -34,7 +62,8 @@
             get { return Conditions ?? Enumerable.Empty<ISkipLogicCondition>(); }
             // Keeps only ExportSkipLogicCondition items in a new list: of three assigned
             // conditions, two of this type, two are kept. A null value throws
-            // ArgumentNullException.
+            // ArgumentNullException. The Conditions setter points each kept item back at this
+            // skip logic.
             set { Conditions = value.OfType<ExportSkipLogicCondition>().ToList(); }
         }
 
@@ -59,7 +88,8 @@
                 Conditions = new List<ExportSkipLogicCondition>();
             }
 
-            // The back-reference is set before adding; the same instance added twice is listed
+            // The Conditions setter attaches only what a list holds when it is assigned, so the
+            // back-reference is set here before adding; the same instance added twice is listed
             // twice.
             condition.SkipLogic = this;
             Conditions.Add(condition);
